Set-BT_OfferingMetadata accepts several offerings at once, but Keywords, Notes and DefaultDueBy can only be replaced outright, so one value lands on every offering and wipes what each held. Tagging a group of offerings, adding a remark to each or moving their due dates together means a separate call per offering.

Let callers add keywords with -ExtraKeywords, remove them with -DropKeywords, append text with -ExtraNotes and move existing due dates by whole days with -ExtendDueByDays, each relative to the offering's own value. Existing parameters must keep working exactly as they do now.

The update loop walks over every offering in the input and, for each parameter that is bound, assigns the parameter's value to the matching field. That is right for a field where one value makes sense for the whole group. It is a poor fit for Keywords, Notes and DefaultDueBy, because those usually differ from one offering to the next and people want to adjust them, not make them equal.

Take two offerings, one with the keywords "email" and "Migration", the other with "backup". The caller wants both to carry "cloud" as well. The only tool today is -Keywords, and passing "cloud" leaves both offerings with exactly one keyword, "cloud". The present line is a plain assignment of this.Keywords, so nothing of the old list survives. The way around it is to read each offering, build its list in script and call the cmdlet once per offering, which defeats the point of an array input.

With -ExtraKeywords "cloud" the first offering ends up with "email", "Migration", "cloud" and the second with "backup", "cloud". If the caller passes "cloud" and "EMAIL", the first offering gets the same three entries, because "EMAIL" already matches "email" when case is ignored. Adding -DropKeywords "migration" to that call gives "email", "cloud". Existing entries keep their order and their spelling, and new ones go to the end.

Due dates show the same gap. With offerings due on 1 March and 15 March 2024, -DefaultDueBy can only move both to one date, say 8 March. -ExtendDueByDays 7 gives 8 March and 22 March, and -7 brings each forward by a week. The time of day on each date is untouched, since AddDays on a whole number only moves the day.

I want these adjustments in the existing loop, after the plain assignment of the same field. The loop already works on a clone of the input, so the caller's own objects are not the ones being adjusted. Placing the relative step second also gives a simple meaning when both kinds of parameter are given: -Keywords sets the list, and the drop and the additions then apply to that new list. I prefer this to rejecting the combination, since an error would need its own wording and there is a sensible answer without one.

For keywords, the drop has to run before the additions. If the same word appears in both parameters, it is removed and then added back in the spelling the caller typed. That makes fixing the case of a keyword possible in a single call, for instance dropping "backup" and adding "Backup". With the opposite order the word would simply vanish, which is hard to see as what anyone wanted.

Comparison ignores case with an ordinal rule, so the result does not depend on the culture of the session. Matching is on the whole keyword with no wildcards, so dropping "mail" leaves "email" alone. I do not clean up duplicates an offering already has; the cmdlet is asked to add or drop particular words, and quietly tidying the rest would be a surprise. Blank additions are ignored, as an empty keyword helps no search.

Null needs some care. An offering may have no keyword list at all, and a caller can bind $null to either new keyword parameter. The merge treats a missing list as empty while working, but hands back null when there was no list and nothing was added, so a drop on such an offering does not turn null into an empty array. When the last keyword of a real list is dropped, the result is an empty array. The merge always builds its own list, so an array passed as -Keywords is read and never altered. Taking the current value as a sequence of strings also avoids relying on more than I need about the property's type.

For notes, the new text goes on a line of its own after the existing text. Notes of "Call first" with -ExtraNotes "Needs VPN" become those two lines, where -Notes "Needs VPN" today leaves only the second. If the notes already end in a line feed, no second break is inserted, and if there are no notes the new text stands alone with no leading blank line. An empty value for -ExtraNotes leaves the notes as they are, so it can never act as a way to clear them.

For the due date, an offering without one stays without one. There is nothing to count from, and starting from today would invent a date nobody chose. The same rule settles -DefaultDueBy $null together with a shift: the date is cleared first and stays cleared. A shift that would leave the range of DateTime makes AddDays throw, and since that happens while the offerings are still being prepared, it comes before the update request in this method.

I considered a TimeSpan for the shift. The trouble is that a bare number converts to ticks in PowerShell, so passing 7 would move the date by less than a microsecond and look as if nothing had happened. An integer with the unit in its name cannot be misread that way, and a default due date hardly needs finer steps than a day.

The names are chosen with shortened parameter names in mind, as PowerShell accepts any unambiguous prefix. KeywordsToAdd would make -Keyword ambiguous, NotesToAppend would do the same to -Note, and DefaultDueByShift to -DefaultDue, so scripts that work now would fail. Names starting with Add or Remove would probably clash with short forms of other parameters too. A bare -E is already ambiguous through ErrorAction and ErrorVariable, and a bare -D through Debug and DefaultDueBy, so Extra, Extend and Drop take nothing away that I know of. Whether the base cmdlet declares anything beginning the same way still has to be checked.

All the new steps hang on BoundParameters, just as the present ones do, so a call that uses none of them takes the same path and sends the same values for these fields. Two comments need attention. The one at the top of the loop says a field is overwritten only when its own parameter is given, and the one on DefaultDueBy says that leaving the parameter out keeps the existing value. Neither holds once a second parameter can reach the same field, so both should say what is now true.

Tests should pin the three merges on at least two offerings with different starting values, because that difference is the whole reason for the feature. Beyond that I would cover a keyword differing only in case, a word both dropped and added, a drop on a null list, notes with and without a trailing line feed, a negative shift, an offering with no due date, and each replacing parameter combined with its relative one. A call with only -Keywords, -Notes or -DefaultDueBy should still replace the value as it does now.

@@ -111,12 +111,30 @@
         public string[] Keywords;
 
         /// <summary>
+        /// 	<para type="description">Keywords to add to those each offering already has. Keywords already present, ignoring case, are not added again.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Keywords to add to those each offering already has. Keywords already present, ignoring case, are not added again.")]
+        public string[] ExtraKeywords;
+
+        /// <summary>
+        /// 	<para type="description">Keywords to remove from those each offering already has, ignoring case.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Keywords to remove from those each offering already has, ignoring case.")]
+        public string[] DropKeywords;
+
+        /// <summary>
         /// 	<para type="description">User notes on this offering.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "User notes on this offering.")]
         public string Notes;
 
         /// <summary>
+        /// 	<para type="description">Text to append, on a new line, to the notes each offering already has.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Text to append, on a new line, to the notes each offering already has.")]
+        public string ExtraNotes;
+
+        /// <summary>
         /// 	<para type="description">The ID of the default system user who performs this service.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The ID of the default system user who performs this service.")]
@@ -134,6 +152,13 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Default due date (due dates are always absolute for solutions).")]
         public DateTime? DefaultDueBy;
+
+        /// <summary>
+        /// 	<para type="description">Number of days to move the default due date of each offering. A negative number moves it earlier.
+        ///             Offerings without a default due date are left without one.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Number of days to move the default due date of each offering. A negative number moves it earlier.\n            Offerings without a default due date are left without one.")]
+        public int ExtendDueByDays;
 
         /// <summary>
         /// 	<para type="description">High-level description.</para>
@@ -180,7 +205,7 @@
             this.offeringmetadata = WelsaDex.LinqUtils.CloneObject(this.offeringmetadata);
             foreach (OfferingMetadataDTO updatedEntity in this.offeringmetadata)
             {
-                // A field is overwritten only when its parameter was actually given on the command
+                // A field is changed only when a parameter for it was actually given on the command
                 // line. The parameter fields are value types with defaults (empty Guid, false,
                 // zero, DateTime.MinValue), so copying them without this check would wipe the
                 // stored values of every field the caller left out.
@@ -260,11 +285,24 @@
                     updatedEntity.Keywords = this.Keywords;
                 }
 
+                if (this.MyInvocation.BoundParameters.ContainsKey("DropKeywords")
+                    || this.MyInvocation.BoundParameters.ContainsKey("ExtraKeywords"))
+                {
+                    // This runs after the plain override, so it adjusts the list given in Keywords
+                    // when there is one, and the record's own list otherwise.
+                    updatedEntity.Keywords = MergeKeywords(updatedEntity.Keywords, this.DropKeywords, this.ExtraKeywords);
+                }
+
                 if (this.MyInvocation.BoundParameters.ContainsKey("Notes"))
                 {
                     updatedEntity.Notes = this.Notes;
                 }
 
+                if (this.MyInvocation.BoundParameters.ContainsKey("ExtraNotes"))
+                {
+                    updatedEntity.Notes = AppendNotes(updatedEntity.Notes, this.ExtraNotes);
+                }
+
                 if (this.MyInvocation.BoundParameters.ContainsKey("DefaultAssignedToUserId"))
                 {
                     updatedEntity.DefaultAssignedToUserId = this.DefaultAssignedToUserId;
@@ -278,8 +316,19 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("DefaultDueBy"))
                 {
                     // DefaultDueBy is nullable, so binding it to $null clears the due date.
-                    // Leaving the parameter out keeps the existing value.
+                    // Leaving the parameter out keeps the existing value, which ExtendDueByDays
+                    // can still move.
                     updatedEntity.DefaultDueBy = this.DefaultDueBy;
+                }
+
+                if (this.MyInvocation.BoundParameters.ContainsKey("ExtendDueByDays"))
+                {
+                    // Without a due date there is nothing to count from, so none is made up.
+                    DateTime? dueBy = updatedEntity.DefaultDueBy;
+                    if (dueBy.HasValue)
+                    {
+                        updatedEntity.DefaultDueBy = dueBy.Value.AddDays(this.ExtendDueByDays);
+                    }
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("Description"))
@@ -334,6 +383,79 @@
             // Passing true enumerates the array, so each saved record goes down the pipeline as
             // its own object.
             this.WriteObject(outputList.ToArray(), true);
+        }
+
+        /// <summary>
+        ///     Builds a keyword list from the current one, without the dropped keywords and with the extra ones at the end
+        /// </summary>
+        private static string[] MergeKeywords(IEnumerable<string> current, string[] dropped, string[] extra)
+        {
+            List<string> merged = new List<string>();
+            if (current != null)
+            {
+                foreach (string keyword in current)
+                {
+                    if (!ContainsKeyword(dropped, keyword))
+                    {
+                        merged.Add(keyword);
+                    }
+                }
+            }
+
+            // Additions come after the removals, so a keyword given in both ends up in the list
+            // with the spelling of the added one.
+            if (extra != null)
+            {
+                foreach (string keyword in extra)
+                {
+                    if (!string.IsNullOrWhiteSpace(keyword) && !ContainsKeyword(merged, keyword))
+                    {
+                        merged.Add(keyword);
+                    }
+                }
+            }
+
+            // A record that had no list and gained no keyword keeps its null.
+            return current == null && merged.Count == 0 ? null : merged.ToArray();
+        }
+
+        /// <summary>
+        ///     Tells whether a keyword is in the list, ignoring case
+        /// </summary>
+        private static bool ContainsKeyword(IEnumerable<string> keywords, string keyword)
+        {
+            if (keywords != null)
+            {
+                foreach (string candidate in keywords)
+                {
+                    if (string.Equals(candidate, keyword, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Puts the extra text on its own line after the current notes
+        /// </summary>
+        private static string AppendNotes(string current, string extra)
+        {
+            if (string.IsNullOrEmpty(extra))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return extra;
+            }
+
+            // Notes that already end in a line break do not get a second one.
+            string separator = current.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            return current + separator + extra;
         }
     }
 
